When one of the support tests fails, the result often does not say what broke. A lost schedule field shows up as two long runs of unlabelled values, a wrong expansion time as two packed integers, and a failed save, load or log wait as a bare true/false failure. Make each of these failures say which entry and field, which serial and time, which file or which logging step is at fault. The entry-cap test should also tell an entry refused too early from one accepted too many. Every existing check must stay at least as strict.

These tests check the right things, but several of them are poor at explaining themselves. An assertion message is the only error report a test has, and here most of the useful facts are known at the point of failure and then thrown away. I want to keep them, without changing what counts as a pass except where a sharper check comes for free.

The round trip is the worst case. Dump joins seventeen fields with "|" and no names, and the test compares the two sequences of joined strings. When one field is lost, the reader gets two long strings and has to count separators to learn which property moved. The assertion library may also shorten long strings inside a collection, depending on its version, in which case the differing part might not appear at all.

Take an entry whose Comment is " a;b=c " and suppose loading trims it. Today the two joined strings differ only near their end, where Comment sits fourteenth in the list, and nothing says the word Comment. With labelled fields compared one at a time, the failure reads "Schedule entry 0: expected [Comment= a;b=c ], found [Comment=a;b=c]". The brackets matter in exactly this case, because lost spaces at the edges are otherwise invisible.

So Dump should return an array of "Name=value" strings, and a small helper should walk both lists. I considered only putting labels into the existing joined string, which is less code, but it makes the string longer still and leaves the search to the reader. Seventeen separate assertions per entry would name the field, but the first failure would hide the rest. Collecting all differing fields of an entry shows at once whether one field or a whole group went wrong.

The strictness has to survive this. The same seventeen properties are compared in the same order, and each value still becomes text through its ordinary conversion, with null as empty text, just as joining does it. The helper checks the number of entries first. That order is important, because pairing two arrays of different length would silently ignore the surplus, and indexing a shorter list would end in an out-of-range exception. With three entries expected and two found, the message is "Expected 3 schedule entries but found 2."

Saving and loading each return a success value that goes straight into Assert.True, so a failure there says only that true was expected. I keep the path in a local, since both messages need it. The load message also says whether the file exists, which separates a file that never reached the disk from one that is there but is rejected. I put that into the message and do not assert it separately, because the load result is what the test is about.

The expansion test compares uint keys that pack a serial, an hour and a minute into one number. The comment above the assertion already works through one of them: key(2000) is 4096542. If the hour came out as 9 where 8 is right, the test would today report 4096606 against 4096542, and someone would have to unpack both by hand. Shown as text, the same mismatch is "serial 2000 at 09:30" against "serial 2000 at 08:30".

Comparing text in place of numbers is only safe if no two keys can give the same text. The minute takes the low six bits, the hour the next five, and the serial everything from bit eleven up, so shifting by eleven, shifting by six with a mask of 31, and masking with 63 cover every bit once. Each part is printed in full, with two digits as a minimum width and not a limit, so an impossible minute such as 61 would still show up as 61. The cast to uint stays, so a key of another type still fails. The check on the entry values beside it needs no change.

The cap test has a different weakness. It adds one entry more than SCHEDULECOUNT_MAX and looks at the count once, at the end. That final count cannot tell which add was dropped: a manager that refused some earlier entry and then accepted the last one would finish on the same total and pass. A wrong total also gives no hint about where the counting went astray.

Checking the count after every add up to the maximum closes that gap. I number the adds from 1 so that the expected count is simply the loop variable. If the third add is refused, the test stops there with a message that add 3 left 2 entries. After that comes one further add, outside the loop, and the existing equality on the maximum. An exception from that extra add then points at its own line in the stack trace, so it needs no wrapper. The cost is one count and one formatted string per add, which should be negligible for a cap of any reasonable size.

The log test waits on the same event after each AddLog, with an identical bare assertion each time. A timeout today gives a line number and nothing else. A helper that takes the name of the step makes the message say which add never completed, and it keeps the limit of 5000 milliseconds in one place. It also reports whether the log file exists at that moment, which helps to tell a writer that never ran from one that wrote and then failed to signal.

The order inside that helper deserves care. Arguments are evaluated from left to right, so the wait finishes before the file is looked up, and the existence shown is the state after the timeout. Each wait still consumes exactly one signal, so the pairing between an add and its completion is unchanged.

Two file checks belong to the same test. The one for the disabled case gets a message with the path. After Dispose I also assert that the file exists before its lines are read. Without that, a logger that signals completion but writes nothing ends in an exception from File.ReadAllLines, which looks like a fault of the test and not of the logger. Dispose stays ahead of both, so the read still happens once the log is closed.

All the calls this needs are in the standard library or are already used here, apart from the message-taking forms of Assert.True and Assert.False, which belong to the same test library. I build messages with string.Format and keep the syntax plain, because I have not confirmed which language version the project sets. What remains is to break each expectation on purpose once, for instance by changing one field before the comparison, and to read whether the message names the culprit.

@@ -31,14 +31,38 @@
         }
 
         /// <summary>
-        /// Joins every compared field into one "|"-separated string, so two entry sequences can be
-        /// compared element by element, in order, with plain string equality.
+        /// Lists every compared field as "Name=value", always in the same order, so two entries can
+        /// be compared field by field and a mismatch names the field it is in.
         /// </summary>
-        static string Dump(SD d)
+        static string[] Dump(SD d)
         {
-            return string.Join("|", d.TargetType, d.TargetName, d.Function, d.InputTerminal, d.SoundSignal, d.PictureMode,
-                d.DurationType, d.StartDay, d.FinishDay, d.Time, d.DayOfWeekBits, d.Enable, d.UseFinishDay, d.Comment,
-                d.Status, d.MonitorID, d.GroupID);
+            return new[]
+            {
+                "TargetType=" + d.TargetType, "TargetName=" + d.TargetName, "Function=" + d.Function,
+                "InputTerminal=" + d.InputTerminal, "SoundSignal=" + d.SoundSignal, "PictureMode=" + d.PictureMode,
+                "DurationType=" + d.DurationType, "StartDay=" + d.StartDay, "FinishDay=" + d.FinishDay,
+                "Time=" + d.Time, "DayOfWeekBits=" + d.DayOfWeekBits, "Enable=" + d.Enable,
+                "UseFinishDay=" + d.UseFinishDay, "Comment=" + d.Comment, "Status=" + d.Status,
+                "MonitorID=" + d.MonitorID, "GroupID=" + d.GroupID
+            };
+        }
+
+        /// <summary>
+        /// Compares two entry lists in order. A failure gives the index of the entry and every field
+        /// that differs, in brackets so that leading and trailing spaces can be seen.
+        /// </summary>
+        static void AssertSameEntries(SD[] expected, SD[] actual)
+        {
+            // The lengths come first, because Zip below would ignore surplus entries or fields.
+            Assert.True(expected.Length == actual.Length,
+                string.Format("Expected {0} schedule entries but found {1}.", expected.Length, actual.Length));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string[] wrong = Dump(expected[i])
+                    .Zip(Dump(actual[i]), (e, a) => e == a ? null : string.Format("expected [{0}], found [{1}]", e, a))
+                    .Where(s => s != null).ToArray();
+                Assert.True(wrong.Length == 0, string.Format("Schedule entry {0}: {1}", i, string.Join("; ", wrong)));
+            }
         }
 
         [Fact]
@@ -60,11 +84,14 @@
             nod.Add(10);
             nod.Add(11083);
             file.SetHolidayParam(nod);
-            Assert.True(file.SaveScheduleFile(Path.Combine(dir, "s.scd"), true));
+            string saved = Path.Combine(dir, "s.scd");
+            Assert.True(file.SaveScheduleFile(saved, true), "SaveScheduleFile failed for " + saved);
 
             CScheduleFile back = new CScheduleFile(dir, "s.scd");
-            Assert.True(back.LoadScheduleFile(true));
-            Assert.Equal(file.Schedule.ScheduleData.Values.Cast<SD>().Select(Dump), back.Schedule.ScheduleData.Values.Cast<SD>().Select(Dump));
+            Assert.True(back.LoadScheduleFile(true),
+                string.Format("LoadScheduleFile failed for {0} (file exists: {1})", saved, File.Exists(saved)));
+            AssertSameEntries(file.Schedule.ScheduleData.Values.Cast<SD>().ToArray(),
+                back.Schedule.ScheduleData.Values.Cast<SD>().ToArray());
             // Only the first HolidayCnt entries of HolidayData are compared, so the two added day
             // numbers must come back in the order they were added.
             Assert.Equal(new[] { 10, 11083 }, back.HolidayData.Take(back.HolidayCnt));
@@ -88,7 +115,10 @@
             // Each serial is the day's offset from 2030-05-01 times 1000 plus the entry's order on
             // that day. Friday is day 2, giving the weekly entry 2000 and the dated one 2001, and
             // Monday 05-06 is day 5. For example, key(2000) is 2000*2048 + 512 + 30 = 4096542.
-            Assert.Equal(new[] { key(2000), key(2001), key(5000) }, list.Keys.Cast<uint>());
+            // The keys are compared as text, so a mismatch shows a serial and a time and not one
+            // packed number. Every bit of the key goes into the text, so different keys never match.
+            Func<uint, string> show = k => string.Format("serial {0} at {1:00}:{2:00}", k >> 11, (k >> 6) & 31, k & 63);
+            Assert.Equal(new[] { key(2000), key(2001), key(5000) }.Select(show), list.Keys.Cast<uint>().Select(show));
             Assert.Equal(new[] { weekly, dated, weekly }, list.Values.Cast<SD>());
             Assert.Equal(2, m.GetSpecifiedDateTimeSchedule(new DateTime(2030, 5, 3, 8, 30, 0)).Count);
             // Matching is exact to the minute, so a query one minute later finds nothing.
@@ -99,11 +129,27 @@
         public void AddScheduleStopsAtMaximum()
         {
             CScheduleManager m = new CScheduleManager();
-            // The loop runs SCHEDULECOUNT_MAX + 1 times; the final add is dropped without
-            // throwing.
-            for (int i = 0; i <= CScheduleManager.SCHEDULECOUNT_MAX; i++)
+            // Every add up to the maximum must be kept, so an entry refused too early fails at the
+            // add that lost it.
+            for (int i = 1; i <= CScheduleManager.SCHEDULECOUNT_MAX; i++)
+            {
                 m.f_AddSchedule(new SD(), false);
+                Assert.True(m.ScheduleData.Count == i, string.Format("Add {0} of {1} left {2} entries.",
+                    i, CScheduleManager.SCHEDULECOUNT_MAX, m.ScheduleData.Count));
+            }
+            // One add past the maximum is dropped without throwing.
+            m.f_AddSchedule(new SD(), false);
             Assert.Equal(CScheduleManager.SCHEDULECOUNT_MAX, m.ScheduleData.Count);
+        }
+
+        /// <summary>
+        /// Waits for the completion of one AddLog call. A timeout names the step that never
+        /// completed and tells whether the log file exists by then.
+        /// </summary>
+        static void WaitForLog(AutoResetEvent done, string step, string path)
+        {
+            Assert.True(done.WaitOne(5000), string.Format(
+                "ProcessCompleted was not raised within 5 seconds for {0} (log file exists: {1})", step, File.Exists(path)));
         }
 
         [Fact]
@@ -122,17 +168,18 @@
             // While disabled, AddLog still raises ProcessCompleted, but no file is created.
             log.Enable = false;
             log.AddLog(t, new byte[] { 1 }, 1, 0, "PJ1");
-            Assert.True(done.WaitOne(5000));
-            Assert.False(File.Exists(path));
+            WaitForLog(done, "the add while disabled", path);
+            Assert.False(File.Exists(path), "A log file was created while logging was disabled: " + path);
 
             log.Enable = true;
             // Only the first 3 of the 4 bytes are logged. Direction 0 is written as Send and 1 as
             // Receive, and the timestamp keeps its milliseconds.
             log.AddLog(t, new byte[] { 0x02, 0x00, 0x81, 0xFF }, 3, 0, "PJ1");
-            Assert.True(done.WaitOne(5000));
+            WaitForLog(done, "the Send frame", path);
             log.AddLog(t, new byte[] { 0x22 }, 1, 1, "PJ1");
-            Assert.True(done.WaitOne(5000));
+            WaitForLog(done, "the Receive frame", path);
             log.Dispose();
+            Assert.True(File.Exists(path), "No log file was written while logging was enabled: " + path);
             Assert.Equal(new[] { "2030/05/01 08:30:00.005\tPJ1\tSend\t02 00 81", "2030/05/01 08:30:00.005\tPJ1\tReceive\t22" },
                 File.ReadAllLines(path));
         }
